The message box tests cover every button set only with a null custom list, and they check the custom list with Buttons.OK alone. They check the type and caption for one combination only, the inner message with a single line feed only, and the main message tokenization with one mixed string only. A regression that drops the custom list for some button sets, mishandles repeated line feeds, or wraps or mangles plain text would pass unnoticed. The suite should pin these down: a custom list used under every button set, type and caption kept for each box type, several line feeds, and plain and bold-only messages.

The file tests InitMessageBoxData from two sides. A theory runs every Buttons value with a null custom list and compares the generated buttons as "Caption:Result:Mode" strings. A single fact passes a one-button custom list together with Buttons.OK and MessageBoxType.OptIn. It checks that type, button set, caption and list come back, that "C\nD" becomes "C<br/>D", and that the main message tokenizes into a fixed sequence. The final assertion in that fact covers the empty inner message.

The gaps follow from how narrow the second test is. The custom list is only tried with Buttons.OK. If the service chose between the custom list and the generated one partly on the Buttons value, for example by letting Buttons.None or Exit_Continue win, nothing would catch it. The type round trip is only checked for OptIn, although Information and Error are both used elsewhere in the file. The inner message conversion is only tried with one line feed, so a conversion that replaces only the first occurrence, or collapses blank lines, would still pass. The tokenizer is only fed one busy string. There is no check that plain text comes through as a single untagged token rather than gaining a wrapper tag.

I add cases and leave every existing assertion as it is. The first new theory feeds the same one-button custom list with every Buttons value the existing theory lists, None included. It expects ButtonsList to equal the custom list and ButtonsType to stay the value passed. I compare with Assert.Equal instead of Assert.Same. The existing tuple comparison does not prove reference identity, because xUnit probably compares structurally, so asking for the same instance would tighten the contract beyond what the code is known to promise. Under the present tests, Buttons.None with this custom list is simply never exercised. Under the new theory it must yield exactly the "Go" button with CustomMessageResult.OptIn.

The second new theory takes each of the three MessageBoxType values the file already uses, Information, Error and OptIn. It passes each with Buttons.OK_Cancel and caption "CAPTION", and expects the triple (type, Buttons.OK_Cancel, "CAPTION") back. The caption is already upper case, so the test does not depend on whether the service would change casing.

Inside the existing fact I add one assertion for repeated line feeds. Given "C\nD\n\nE", each line feed must become its own break, giving "C<br/>D<br/><br/>E". The empty line must stay as two consecutive breaks rather than being merged. This follows from the rule the fact already states, that a line feed becomes "<br/>", applied to every occurrence.

The last new fact feeds the tokenizer two simpler messages built through InitMessageBoxData. "message" should give the single token (null, "message"). The existing expected sequence starts with a null-tag text token, which suggests no wrapper is added. "X <b>Y</b> Z" should give (null, "X "), ("b", ""), (null, "Y"), ("/b", ""), (null, " Z"). This matches the existing rules that text keeps its surrounding spaces and that tags carry an empty value. I avoid tabs and CRLF here, since their exact spacing is already pinned by the existing fact. I also avoid link targets so that no further addresses enter the file. Multiple tabs in a row are left out, because whether they merge into one token is not settled anywhere in the present lines.

The header comment summarises what each test does. I extend it so it also describes the new cases and stays an accurate guide to the file. No production names change. The tests only call InitMessageBoxData, the MessageBoxData properties and Tokenize exactly as the file already does, and the existing usings cover everything needed.

@@ -3,7 +3,10 @@
  * "Caption:Result:Mode", so a whole button list is compared in one assertion, and Buttons.None
  * expects no buttons. The second test checks that a custom button list is used as given, that the
  * inner message turns newlines into breaks, and that the main message becomes markup which
- * HtmlToFlowDocumentConverter.Tokenize splits into tag and text tokens.
+ * HtmlToFlowDocumentConverter.Tokenize splits into tag and text tokens. Further cases check that a
+ * custom list wins over every Buttons value, that type, caption and button set are kept as given
+ * for each box type, that every line feed of the inner message becomes a break, and that plain
+ * text and bold markup tokenize as expected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,27 @@
             Assert.Equal(expected, data.ButtonsList.Select(b => $"{b.Caption}:{b.Result}:{b.Mode}"));
         }
 
+        // A custom list replaces the generated buttons whatever the Buttons value, None included.
+        [Theory]
+        [InlineData(Buttons.Yes_No)]
+        [InlineData(Buttons.OK)]
+        [InlineData(Buttons.Cancel)]
+        [InlineData(Buttons.OK_Cancel)]
+        [InlineData(Buttons.ExitTool)]
+        [InlineData(Buttons.OK_TryAgain)]
+        [InlineData(Buttons.Exit_Continue)]
+        [InlineData(Buttons.Continue)]
+        [InlineData(Buttons.View)]
+        [InlineData(Buttons.None)]
+        public void CustomListIsUsedWhateverTheButtonSet(Buttons buttons)
+        {
+            var custom = new List<CustomMessageBoxButton> { new CustomMessageBoxButton { Caption = "Go", Result = CustomMessageResult.OptIn } };
+            MessageBoxData data = new MessageBoxServiceCustom().InitMessageBoxData("message", "CAPTION", buttons, custom, MessageBoxType.OptIn);
+
+            Assert.Equal(custom, data.ButtonsList);
+            Assert.Equal(buttons, data.ButtonsType);
+        }
+
         [Fact]
         public void MessageTextsBecomeHtmlThatTheBoxTokenizes()
         {
@@ -49,6 +73,8 @@
             Assert.Equal((MessageBoxType.OptIn, Buttons.OK, "ABOUT", custom), (data.Type, data.ButtonsType, data.Caption, data.ButtonsList));
             // A line feed becomes "<br/>".
             Assert.Equal("C<br/>D", data.InnerMessage);
+            // Every line feed becomes its own break, so an empty line gives two breaks in a row.
+            Assert.Equal("C<br/>D<br/><br/>E", service.InitMessageBoxData("message", "CAPTION", Buttons.OK, null, MessageBoxType.Information, "C\nD\n\nE").InnerMessage);
             // Each token is a (tag, value) pair, with a null tag for plain text. CRLF becomes a br
             // tag, the tab becomes eight non-breaking spaces, a link tag carries its href as the
             // value, and closing tags have an empty value.
@@ -57,5 +83,29 @@
             // Leaving out the inner message gives an empty string, not null.
             Assert.Equal(string.Empty, service.InitMessageBoxData("message", "CAPTION", Buttons.OK, null, MessageBoxType.Error).InnerMessage);
         }
+
+        [Theory]
+        [InlineData(MessageBoxType.Information)]
+        [InlineData(MessageBoxType.Error)]
+        [InlineData(MessageBoxType.OptIn)]
+        public void TypeCaptionAndButtonSetAreKeptAsGiven(MessageBoxType type)
+        {
+            MessageBoxData data = new MessageBoxServiceCustom().InitMessageBoxData("message", "CAPTION", Buttons.OK_Cancel, null, type);
+
+            Assert.Equal((type, Buttons.OK_Cancel, "CAPTION"), (data.Type, data.ButtonsType, data.Caption));
+        }
+
+        [Fact]
+        public void PlainTextAndBoldMarkupTokenize()
+        {
+            var service = new MessageBoxServiceCustom();
+
+            // Plain text stays a single untagged token.
+            Assert.Equal(new (string, string)[] { (null, "message") },
+                HtmlToFlowDocumentConverter.Tokenize(service.InitMessageBoxData("message", "CAPTION", Buttons.OK, null, MessageBoxType.Information).Message));
+            // Text around a bold tag keeps its spaces on both sides.
+            Assert.Equal(new (string, string)[] { (null, "X "), ("b", ""), (null, "Y"), ("/b", ""), (null, " Z") },
+                HtmlToFlowDocumentConverter.Tokenize(service.InitMessageBoxData("X <b>Y</b> Z", "CAPTION", Buttons.OK, null, MessageBoxType.Information).Message));
+        }
     }
 }
